Sending a long stock order list means stepping through it by hand. Each call writes one message, and the limit the caller passed in comes back as the number written, so a caller who reuses it silently shrinks the next message. It should be possible to get every message for the list in one request, with each one's position and record count. The four-digit record count must also always be true: today a run above 9999 records states a wrong number, and order text that resembles the internal count marker is overwritten. Ordinary messages must stay exactly as they are.

SOrdReq.ToReqString writes one message: the header, a four-character record count, then consecutive records that share bhno and acno. It starts at begin and stops at the end of the list, at a change of account, or once the limit in count is reached. It then overwrites count with the number of records written, and the caller continues from begin plus count. Everything beyond that single message is left to whoever calls it.

That hand-over is awkward because count carries two meanings. Going in it is a limit, coming out it is a result. Take five records on accounts A, A, B, B, B with a limit of 10. The first call returns count 2. If the caller passes the same variable again with begin 2, the limit is now 2, so the second message holds two B records and a third message carries the last one. Nothing fails, but three messages go out where two would do.

The second weakness is how the count gets into the text. The method does not know how many records will follow when it reaches the count field, so it appends "@@@@" and later calls Replace on the whole of ordmsg. Replace has no notion of position. A record holding four at signs in one of its fields would have them turned into digits too, and so would any text the caller already had in ordmsg before the call. The width stays the same, so the returned length gives no hint of it.

The third is the top of the range. The count is formatted with at least four digits and then cut to the first four. For 12345 records on one account and a limit of 20000, the present lines write all 12345 records, return 12345 in count, and put "1234" in the message. The text then contradicts itself. Limits that high are unlikely in practice, since the order interface defaults its maximum to 50, but a method that builds every message for a list should not rest on a field that can be wrong.

Both count problems share one cause: the batch is measured while it is being written. If I first find where the batch ends, the number is known before the count field is reached and can simply be appended in its place. No marker is needed, so nothing has to be searched for or replaced. I therefore move the account comparison and the limit into a small private method, FindBatchEnd, and let ToReqString write from begin up to that index.

I considered keeping the marker and restricting the replacement to the one position where it was appended. That would stop the collision, but it means remembering an offset into a string that keeps growing, only to fill in a number that can be had beforehand. Choosing a rarer marker would merely make the collision less likely. Measuring first is less code and removes the question altogether.

The exact characters matter, because this is a fixed-width transaction text. At present the marker goes through TAxUtility.ToTxString when it is appended, and the same converted marker is then replaced as a whole by four plain digits. What ends up in the message is therefore the digits alone. Appending the formatted number directly gives the same characters, and the method still reports 4 bytes for them. For records A, A, B with begin 0 and limit 10, both the present and the new lines give the header, "0002", the two A records, and count 2.

For the oversized case I cap the batch at 9999 inside FindBatchEnd, the largest number the field can state. The 12345 records with a limit of 20000 now give 9999 records under "9999" and count 9999, and a caller continuing from begin plus count gets the remaining 2346 under "2346". Widening the field is not an option, as it would shift every record behind it. Refusing the request would be harsher than needed when the method already has a way to say that it stopped early. The parameter comment has to mention this ceiling.

On top of that sits ToReqBatches, which takes the limit once and returns a list of SOrdReqBatch objects. Each carries the message, the index of its first record, the number of records and the byte length. Inside the loop the limit is copied into a fresh variable for every call, so the two-meanings problem cannot occur. For A, A, B, B, B with limit 10 it yields two entries: begin 0 with count 2, and begin 2 with count 3.

I build it on ToReqString rather than giving it its own writing code, so a message from the list and a message from a single call cannot drift apart. ToReqString keeps its signature, and callers that step through the list themselves can stay as they are. Returning the begin index matters because a caller probably wants to tie a reply back to the orders that went into that message, and the message text alone does not offer that conveniently.

I also thought about gathering all records of one account even when they are scattered, so that A, B, A would give two messages instead of three. I leave that alone. It would send orders in a different sequence from the one in which they were added, and for orders the sequence can matter. The new method keeps list order and breaks at every account change, exactly as the single call does.

The limit needs care at the low end. ToReqString returns 0 and leaves count untouched when the limit is 0 or less, so a naive loop would never advance with 0, and would run backwards with a negative value. ToReqBatches therefore enters its loop only for a positive limit and otherwise returns an empty list, which matches the single call writing nothing. An empty order list gives an empty result as well. The early return in ToReqString keeps its three conditions, so ordmsg and count stay untouched there.

One ordering detail shifts: the account comparison now runs over the batch before the header is written. If a later record has no bhno or acno set, the comparison still throws as it does now, only before ordmsg has been extended rather than halfway through. I assign count after the writing, as today, so a failure while writing a record leaves the caller's limit in place. With the marker gone, Encoding is no longer needed here, so the System.Text import goes too.

Tests should pin the A, A, B message character for character against what the present code produces, including the returned length. Beyond that I want the five-record case giving counts 2 and 3, a record with four at signs surviving unchanged, text already in ordmsg left alone, and 10000 records on one account splitting into 9999 and 1. A limit of 0 and an empty list should both give no messages. A last check that the begin and count values cover the list without gaps or overlaps would guard the loop itself.

@@ -2,11 +2,10 @@
  * Builds order requests and turns them into fixed-width transaction text. MixOrdReq gathers stock
  * and futures records in one list, then Parse splits them into separate stock, futures and
  * EmgStock requests that share its passport, module and mpid. SOrdReq.ToReqString writes one batch
- * of stock records, led by the header and a four-digit record count; OrdReqHead holds the header
- * fields and their byte widths.
+ * of stock records, led by the header and a four-digit record count, and SOrdReq.ToReqBatches
+ * writes the whole list that way; OrdReqHead holds the header fields and their byte widths.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 namespace TorneNex
@@ -98,6 +97,22 @@
         }
     }
 
+    /// <summary>
+    /// One transaction text built by SOrdReq.ToReqBatches, with the records it covers.
+    /// </summary>
+    public class SOrdReqBatch
+    {
+        /// <summary>
+        /// The largest number the four-digit record count can state.
+        /// </summary>
+        public const int MaxRecs = 9999;
+
+        public string msg;        // header, record count and records
+        public int begin;         // index in the SOrdReq of the first record
+        public int count;         // number of records in msg
+        public int len;           // length of msg in bytes
+    }
+
     public class SOrdReq: List<SOrdReqRec>
     {
         public OrdReqHead head;
@@ -122,64 +137,83 @@
         }
 
         /// <summary>
+        /// Builds every transaction text the list needs, in list order. A new text starts when bhno
+        /// or acno changes or when max records have been written. The result is empty when the list
+        /// is empty or max is 0 or less.
+        /// </summary>
+        public List<SOrdReqBatch> ToReqBatches(int max)
+        {
+            var batches = new List<SOrdReqBatch>();
+            var begin = 0;
+
+            while (max > 0 && begin < Count)
+            {
+                // ToReqString overwrites the limit with the number written, so each round gets
+                // its own copy.
+                var recs = max;
+                var msg = string.Empty;
+                var len = ToReqString(ref msg, ref recs, begin);
+
+                batches.Add(new SOrdReqBatch() { msg = msg, begin = begin, count = recs, len = len });
+                begin += recs;
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// 58H and 58G 回覆 ETS 12(0C) TUX 格式與長度
         /// 格式為 ["@@@@","0001","商品","等等"，...]
         /// 回傳值是以 Byte 為計算元素
         /// </summary>
         /// <param name="count">
-        /// (輸入) 欲單一組合委託單筆數上限
+        /// (輸入) 欲單一組合委託單筆數上限，超過 9999 時以 9999 計
         /// (輸出) 本次組合委託單實際筆數
         /// </param>
         public int ToReqString(ref string ordmsg, ref int count, int begin)
         {
-            // Writes the header, a "@@@@" placeholder and the record at begin, then appends the
-            // following records while they share bhno and acno and fewer than count have been
-            // written. For example, begin 0, count 10 and accounts A, A, B give count 2, and the
-            // placeholder becomes "0002"; the caller can go on from begin + count.
+            // Finds the end of the batch first, then writes the header, the record count and the
+            // records. For example, begin 0, count 10 and accounts A, A, B give count 2 and the
+            // text "0002" after the header; the caller can go on from begin + count.
             var len = 0;
-            var i = begin;
 
             // Returns 0 and leaves ordmsg and count untouched when the list is empty, begin is
             // past the end, or count is 0 or less.
-            if (Count <= 0 || i >= Count || count <= 0) return 0;
-            var brh = base[i].bhno;
-            var acn = base[i].acno;
+            if (Count <= 0 || begin >= Count || count <= 0) return 0;
+            var end = FindBatchEnd(begin, count);
 
             len += head.ToReqString(ref ordmsg);
-            len += ToMarkOrderCount(ref ordmsg, "@@@@");
-            len += base[i].ToReqString(ref ordmsg);
-            i++;
-
-            for (; i < Count && (i - begin) < count; i++)
+            len += ToOrderCount(ref ordmsg, end - begin);
+            for (var i = begin; i < end; i++)
+                len += base[i].ToReqString(ref ordmsg);
+
+            count = end - begin;
+            return len;
+        }
+
+        private int FindBatchEnd(int begin, int max)
+        {
+            // Returns the index just past the batch: records from begin on that share bhno and
+            // acno, at most max of them and never more than the count field can state.
+            var brh = base[begin].bhno;
+            var acn = base[begin].acno;
+            var limit = Math.Min(max, SOrdReqBatch.MaxRecs);
+            var end = begin + 1;
+
+            for (; end < Count && (end - begin) < limit; end++)
             {
-                if (!base[i].bhno.Equals(brh) || !base[i].acno.Equals(acn)) break;
-
-                len += base[i].ToReqString(ref ordmsg);
+                if (!base[end].bhno.Equals(brh) || !base[end].acno.Equals(acn)) break;
             }
-
-            count = i - begin;
-            // The placeholder's 4 bytes were already counted when it was appended.
-            ToMarkOrderCount(ref ordmsg, "@@@@", count);
-            return len;
-        }
-
-        private int ToMarkOrderCount(ref string ordmsg, string mark)
-        {
-            // Appends the mark as a 4-wide field through TAxUtility.ToTxString and reports 4
-            // bytes.
-            ordmsg = (ordmsg + TAxUtility.ToTxString(mark, 4, Encoding.Default));
-            return 4;
-        }
-
-        private void ToMarkOrderCount(ref string ordmsg, string mark, int count)
-        {
-            // Writes the count as four digits, so 7 gives "0007"; Substring keeps the first four,
-            // so 12345 would give "1234". Replace rewrites every occurrence of the mark in ordmsg.
-            var txt = string.Format("{0:0000}", count);
-
+            return end;
+        }
+
+        private int ToOrderCount(ref string ordmsg, int count)
+        {
+            // Appends the count as four digits, so 7 gives "0007", and reports 4 bytes.
+            // FindBatchEnd keeps the count within four digits.
             // IA TUX D 是從記憶體配置 1000 byte 空間
             // 原本可以直接兜 99，但是轉檔終止條件不會自動轉換了
-            ordmsg = ordmsg.Replace(TAxUtility.ToTxString(mark, 4, Encoding.Default), txt.Substring(0, 4));
+            ordmsg = ordmsg + string.Format("{0:0000}", count);
+            return 4;
         }
     }
 
